Marking chat bubbles read and scrolling to one both copy the whole set of bubble keys and then look each bubble up again by key. This produces garbage that grows with the length of the conversation. Both commands should visit the bubbles without that overhead and behave exactly as they do now.

Both SetRead and LimeOn start by copying every key of m_limeItemList into a new List<string>, then index back into the dictionary for each key. Neither loop uses the key for anything except that lookup. In SetRead a bubble whose MsgKey matches is even looked up twice, once for the comparison and once for the call. LimeOn has a further cost: item is declared in the loop body and captured by the scroll that is stored when the panel has not started, so a capture object is probably allocated for every bubble visited, including those that do not match.

Take a conversation of 40 bubbles. SetRead with an mArg1 that matches one of them currently copies 40 keys and does 41 lookups. With an empty mArg1 it copies 40 keys and does 40 lookups. Walking m_limeItemList.Values needs no copy and no lookups in either case. If LimeOn finds its match at the third bubble, it has already copied all 40 keys and done three lookups. Walking the values, it touches three bubbles and copies nothing. Declaring item inside the matching branch leaves just one bubble to capture.

An index from MsgKey to bubble would avoid the scan, but it would have to be kept in step with every addition and removal, and SetRead can match several bubbles with the same MsgKey. Walking the values is enough here. Values enumerate in the same order as Keys, so the first match in LimeOn is still the same bubble.

The one new constraint is that the dictionary must not change while SetRead walks it. The copied list tolerated additions, though not the removal of a bubble still to be visited, whereas an enumerator throws. StoryLimeItem.SetRead probably only updates the bubble itself, but that should be checked. Tests should pin down that an empty mArg1 marks every bubble, that a given mArg1 marks all bubbles with that MsgKey and no others, and that LimeOn picks the first of two bubbles sharing a MsgKey, both before and after the panel has started.

@@ -430,20 +430,18 @@
 			m_waitReadTime = 0.5f;
 		}
 		m_limeReadStatus = LimeEffectStatus.Play;
-		List<string> keys = new List<string>(m_limeItemList.Keys);
-		for (int i = 0, length = keys.Count; i < length; i++)
-		{
-			string key = keys[i];
+		foreach (StoryLimeItem item in m_limeItemList.Values)
+		{
 			if (data.mArg1.Length > 0)
 			{
-				if (data.mArg1 == m_limeItemList[key].StoryLimeItemInfo.MsgKey)
+				if (data.mArg1 == item.StoryLimeItemInfo.MsgKey)
 				{
-					m_limeItemList[key].SetRead(true, data.mArg2);
+					item.SetRead(true, data.mArg2);
 				}
 			}
 			else
 			{
-				m_limeItemList[key].SetRead(true, data.mArg2);
+				item.SetRead(true, data.mArg2);
 			}
 		}
 	}
@@ -463,16 +461,15 @@
 
 		bool immediate = ((data.mArg4 == "Off") || isBack) ? true : false;
 
-		List<string> keys = new List<string>(m_limeItemList.Keys);
 		bool isTop = (data.mArg3 == KEY_Top) ? true : false;
-		for (int i = 0, length = keys.Count; i < length; i++)
-		{
-			string key = keys[i];
-			StoryLimeItem item = m_limeItemList[key];
+		foreach (StoryLimeItem limeItem in m_limeItemList.Values)
+		{
 			// Only the first bubble whose MsgKey matches is scrolled to; with no match nothing
 			// scrolls but the status still becomes WaitInput.
-			if (data.mArg1 == item.StoryLimeItemInfo.MsgKey)
+			if (data.mArg1 == limeItem.StoryLimeItemInfo.MsgKey)
 			{
+				// Declared here so that only the matching bubble is captured by the stored scroll.
+				StoryLimeItem item = limeItem;
 				if (!m_isStarted)
 				{
 					// Before LimeStart has run, the scroll is stored instead of run, and a later
